Template lookups in ItemTemplateManager are not dependable. When several entries share a name, type and style, which one is returned is not fixed, although a project's own template should always win over a widgets one. If loading the widgets entries fails, later lookups quietly carry on without them; they should try the load again and report the failure. A loaded project with no templates at all rereads its XML on every lookup; that empty answer should last until the next cache clear, except for the widgets project. Lookups should also not queue behind each other once templates are loaded.

The manager keeps every template in one flat HashSet, `_cacheForAllItemTemplates`, and each lookup takes `_cacheLock` and scans the set from the start, with `FirstOrDefault` or, in `GetItemTemplateNames`, with a `foreach`. Filling happens inside `getCacheForAllItemTemplates`, which treats a count of zero as "not filled yet". Those two choices, an unordered set as the store and its count as the state flag, are behind everything the task describes.

The ordering problem comes first. The set holds this project's items and then the widgets items, and the lookups take the first match in enumeration order. HashSet promises no order, and the comment in the three-argument lookup already admits that the winner is not fixed. In practice a set that is only filled and cleared probably enumerates in insertion order, so most callers get the project's own entry today, but nothing holds that in place. I want the rule to be explicit: document order, own items before widgets items.

The partial fill is the more harmful fault. `getCacheForAllItemTemplates` first unions the project's own items into the shared set and only then asks the projects manager for the widgets project. If that second step throws, the caller sees the exception, but the set already holds the own items. The next lookup finds a count above zero, skips the fill, and answers from a set with no widgets entries until something clears it.

Take a project with three own templates and a widgets load that fails once. Under the present lines the first lookup throws, the set has a count of 3, and a second lookup for a widgets template returns null although the template exists. With the new lines the first lookup also throws, but nothing has been stored, so the second lookup loads again and finds the template. If the widgets load keeps failing, every lookup keeps throwing, including one for an own template that today would succeed after the first failure. That is a visible difference and a deliberate one, since a null that really means "the load broke" is harder to trace than the exception.

The empty case follows from the same flag. When neither the project nor the widgets project has any items, the count stays at zero and each lookup walks the XML again, under the lock. A separate notion of "loaded" fixes that: a null reference means there is no result, and an object with no groups means the result is known to be empty.

Keeping an empty result needs some care, because it is only safe where a later clear can remove it. The `IsCacheActive` setter does not clear for the widgets project, so an empty result kept there would stay for the life of the manager. A project that has not finished loading is also a poor candidate, because its emptiness may only mean that it is early. So I keep an empty result only when `IsLoaded` is true and `IsWidgetsTemplateProject` is false; in the other cases the next lookup reads again, as it does now. The cost is that items which turn up in a loaded, empty project are seen after the next clear and not at once, which is already how a project with at least one item behaves.

For the store I choose an `ILookup` keyed by article style. All four searching methods filter on the style, so it is the one key that serves every one of them, and `System.Linq` is already in use through `FirstOrDefault`. `ToLookup` keeps the source order inside each group, which gives me the ordering rule without extra bookkeeping, and its indexer returns an empty sequence for an unknown style, so a miss still ends in null.

A Dictionary looks like the obvious alternative, but it refuses a null key. The present comparison, `String.Compare` with `OrdinalIgnoreCase`, treats null as equal to null and different from an empty string, so a template without a style can be found today by passing null. A lookup built with `StringComparer.OrdinalIgnoreCase` accepts null as a key and draws the same distinctions. I also considered a second key on the name, but it would need its own null handling to save a scan that covers a single style, so I leave the name comparison as it is.

Duplicates need a little attention. The HashSet drops entries that `ItemTemplate` considers equal, and I do not know from here whether that type defines its own equality. To stay neutral I still pass every entry through a HashSet, but only to decide whether it has been seen, while a List records the order. The first of several equal entries stays, which is also what `UnionWith` does.

On locking, the finished lookup never changes, so a reader that finds one can use it without taking `_cacheLock`. The field is volatile so that a reader sees either null or a complete object. Building stays under the lock with a second check inside, so two callers that both find null do not both parse. Clearing has to take the lock too: otherwise a build that started from old XML could finish just after the clear and put the old templates back. With the lock the clear waits for that build and then drops its result, which matches how the present code behaves.

A worked lookup shows the ordering. Say the project has "Teaser" in style "News", and the widgets project has "teaser" of the same type in style "news". Asking for "TEASER" in "NEWS" matches both. The present code returns whichever the set enumerates first; the new code finds both in one group, own entry first, and always returns the project's "Teaser".

`GetItemTemplateNames` for that style gives both "Teaser" and "teaser" today, because its set of names compares case-sensitively, and I keep it that way. The only difference is that the names now come back in order of first appearance by construction. The method still builds a fresh array for each call, so a caller that alters its array cannot disturb what is kept.

One assumption deserves a check before merging. Grouping reads `ArticleStyleName` once, when the lookup is built, whereas the scan reads it on each call. If some code changes the style of a template after `Load`, the grouping would not follow. Templates are probably filled by `Load` and then only read, but that has to be confirmed in `ItemTemplate`. `Name` and `Type` are still compared on each call, so they do not raise the question.

Tests should pin down the winner when own and widgets entries collide, with names and styles differing only in case, and a null style that matches only entries with a null style. They should also cover a widgets load that throws once and then succeeds, where the second lookup must find the widgets template. For the empty case, a loaded ordinary project should parse once across two lookups and again after a clear, while an empty widgets project should pick up new items without one. A clear issued during a slow build should leave the following lookup reading fresh templates.

@@ -12,7 +12,9 @@
 namespace NorvoFen.RuntimeBusinessLogic.Template.Core.Managers
 {
     /// <summary>
-    /// Creates ItemTemplates.
+    /// Creates ItemTemplates and answers lookups on them. The entries of the project itself come
+    /// first, followed by those of the widgets project, each in document order; when several
+    /// entries match a lookup, the first one in that order is returned.
     /// </summary>
     public class ItemTemplateManager : IActivatableCache, IDataCacheManagerNotification, IDisposable
     {
@@ -25,10 +27,13 @@
         readonly IRuntimeBusinessLogicHost _host;
         readonly TemplateProject _templateProject;
         /// <summary>
-        /// Built lazily on first lookup and refilled whenever it is empty; all reads and writes go
-        /// through _cacheLock.
-        /// </summary>
-        readonly HashSet<ItemTemplate> _cacheForAllItemTemplates = new HashSet<ItemTemplate>();
+        /// All templates grouped by article style; null until the first lookup and after each
+        /// clear. A stored lookup never changes, so it is read without a lock.
+        /// </summary>
+        volatile ILookup<string, ItemTemplate> _itemTemplatesByStyle;
+        /// <summary>
+        /// Guards building and dropping of _itemTemplatesByStyle.
+        /// </summary>
         readonly object _cacheLock = new object();
         DateTime _lastScavengeTime = DateTime.MinValue;
 
@@ -55,7 +60,7 @@
             get { return _host.AppCacheManager.UseApplicationLevelCaching; }
             set
             {
-                // The list is kept in memory either way, so both values clear it.
+                // The templates are kept in memory either way, so both values drop them.
                 // ensure caching for widgets
                 if (!_templateProject.IsWidgetsTemplateProject)
                     clearCacheForAllItemTemplates();
@@ -143,19 +148,11 @@
         /// <returns>Returns an ItemTemplate with the specified name.</returns>
         public ItemTemplate GetItemTemplate(string name, ItemTemplateType type, string articleStyleName)
         {
-            // The lock also guards the refill inside getCacheForAllItemTemplates, so two callers
-            // never fill the set together.
-            lock (_cacheLock)
-            {
-                // Returns the first match in HashSet order, so when several entries share a name,
-                // type and style, which one comes back is not fixed; returns null when none
-                // matches.
-                ItemTemplate retVal = getCacheForAllItemTemplates().FirstOrDefault(
-                    item => (item.Type == type) &&
-                            (String.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0) &&
-                            (String.Compare(item.ArticleStyleName, articleStyleName, StringComparison.OrdinalIgnoreCase) == 0));
-                return retVal;
-            }
+            // When several entries share a name, type and style, the project's own one wins over
+            // a widgets one; returns null when none matches.
+            return getItemTemplatesByStyle()[articleStyleName].FirstOrDefault(
+                item => (item.Type == type) &&
+                        (String.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0));
         }
 
         /// <summary>
@@ -166,15 +163,10 @@
         /// <returns>Returns an ItemTemplate with the specified name.</returns>
         public ItemTemplate GetItemTemplate(string name, string articleStyleName)
         {
-            lock (_cacheLock)
-            {
-                // Ignores the type, so entries of different types with the same name and style can
-                // answer this lookup.
-                ItemTemplate retVal = getCacheForAllItemTemplates().FirstOrDefault(
-                    item => (String.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0) &&
-                            (String.Compare(item.ArticleStyleName, articleStyleName, StringComparison.OrdinalIgnoreCase) == 0));
-                return retVal;
-            }
+            // Ignores the type, so entries of different types with the same name and style can
+            // answer this lookup; the first of them does.
+            return getItemTemplatesByStyle()[articleStyleName].FirstOrDefault(
+                item => String.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <summary>
@@ -185,20 +177,17 @@
         internal string[] GetItemTemplateNames(string articleStyleName)
         {
             // Names can repeat across types and across the merged widgets entries, so the set
-            // keeps each name once.
-            var namesUnique = new HashSet<string>();
-
-            lock (_cacheLock)
-            {
-                foreach (ItemTemplate iTempl in getCacheForAllItemTemplates())
-                {
-                    if (String.Compare(iTempl.ArticleStyleName, articleStyleName, StringComparison.OrdinalIgnoreCase) == 0)
-                        namesUnique.Add(iTempl.Name);
-                }
-            }
-
-            // make .ToArray() lock-free
-            return namesUnique.ToArray();
+            // lets each name through once; the list keeps the order of first appearance.
+            var namesSeen = new HashSet<string>();
+            var retVal = new List<string>();
+
+            foreach (ItemTemplate iTempl in getItemTemplatesByStyle()[articleStyleName])
+            {
+                if (namesSeen.Add(iTempl.Name))
+                    retVal.Add(iTempl.Name);
+            }
+
+            return retVal.ToArray();
         }
 
         /// <summary>
@@ -208,18 +197,14 @@
         /// <returns>The ItemTemplate if one exists for the specified article style, else null.</returns>
         public ItemTemplate GetItemTemplate(string articleStyleName)
         {
-            lock (_cacheLock)
-            {
-                // Returns an arbitrary entry of the style, or null when the style has no entries.
-                ItemTemplate retVal = getCacheForAllItemTemplates().FirstOrDefault(
-                    item => String.Compare(item.ArticleStyleName, articleStyleName, StringComparison.OrdinalIgnoreCase) == 0);
-                return retVal;
-            }
+            // Returns the first entry of the style, or null when the style has no entries.
+            return getItemTemplatesByStyle()[articleStyleName].FirstOrDefault();
         }
 
         IEnumerable<ItemTemplate> getAll()
         {
-            var retVal = new HashSet<ItemTemplate>();
+            // A list, because the document order decides which of several matches is returned.
+            var retVal = new List<ItemTemplate>();
             // A document without a template/items node yields an empty set rather than an error.
             XmlNode node = _templateProject.TemplateXmlDocument.SelectSingleNode(@"template/items");
             if (node != null)
@@ -234,26 +219,66 @@
             return retVal;
         }
 
-        IEnumerable<ItemTemplate> getCacheForAllItemTemplates()
-        {
-            // An empty template list can never stay cached, so a project with no items reparses
-            // the XML on every lookup.
-            if (_cacheForAllItemTemplates.Count <= 0)
-            {
-                _cacheForAllItemTemplates.UnionWith(getAll());
-                // Without a projects manager only this project's own items are cached, with no
-                // widget entries merged in.
-                if (_templateProject.TemplateProjectsManager != null)
-                    _cacheForAllItemTemplates.UnionWith(_templateProject.TemplateProjectsManager.GetWidgetsTemplateProject().ItemTemplateManager.getAll());
-            }
-            return _cacheForAllItemTemplates;
+        /// <summary>
+        /// Returns all templates grouped by article style and loads them when none are kept.
+        /// </summary>
+        ILookup<string, ItemTemplate> getItemTemplatesByStyle()
+        {
+            ILookup<string, ItemTemplate> retVal = _itemTemplatesByStyle;
+            if (retVal != null)
+                return retVal;
+
+            lock (_cacheLock)
+            {
+                // Another caller may have finished loading while this one waited for the lock.
+                retVal = _itemTemplatesByStyle;
+                if (retVal == null)
+                {
+                    // Stored only when complete, so a load that throws leaves nothing behind and
+                    // the next lookup tries again.
+                    retVal = loadItemTemplatesByStyle();
+                    if (retVal.Count > 0 || canKeepEmptyResult())
+                        _itemTemplatesByStyle = retVal;
+                }
+                return retVal;
+            }
+        }
+
+        bool canKeepEmptyResult()
+        {
+            // An empty result may stay only where ClearCache can drop it again, and that skips
+            // the widgets project and projects that are not loaded.
+            return _templateProject.IsLoaded && !_templateProject.IsWidgetsTemplateProject;
+        }
+
+        ILookup<string, ItemTemplate> loadItemTemplatesByStyle()
+        {
+            IEnumerable<ItemTemplate> allItems = getAll();
+            // Without a projects manager only this project's own items are used, with no widget
+            // entries merged in.
+            if (_templateProject.TemplateProjectsManager != null)
+                allItems = allItems.Concat(_templateProject.TemplateProjectsManager.GetWidgetsTemplateProject().ItemTemplateManager.getAll());
+
+            // The set drops equal entries after the first, the list keeps the order.
+            var itemsSeen = new HashSet<ItemTemplate>();
+            var itemsUnique = new List<ItemTemplate>();
+            foreach (ItemTemplate iTempl in allItems)
+            {
+                if (itemsSeen.Add(iTempl))
+                    itemsUnique.Add(iTempl);
+            }
+
+            // A lookup keeps the order inside each style and, unlike a dictionary, accepts
+            // entries whose style is null.
+            return itemsUnique.ToLookup(item => item.ArticleStyleName, StringComparer.OrdinalIgnoreCase);
         }
 
         void clearCacheForAllItemTemplates()
         {
-            // Locks on its own because the IsCacheActive setter calls it outside any lookup lock.
+            // Waits for a running load and then drops its result; without the lock that load
+            // could put old templates back after the clear.
             lock (_cacheLock)
-                _cacheForAllItemTemplates.Clear();
+                _itemTemplatesByStyle = null;
         }
     }
 }
